On the catapult aiming screen the player taps the ground to fire, but nothing marks the spot. While the finger or button is down there is no hint of where the shot will go, and once it is accepted the chosen point is not shown either.

Please show a small mark on the ground under the pointer whenever letting go there would fire, and keep it at the chosen point while the shot is in progress. It should vanish when the press becomes a drag, when the point is not a valid target, when firing ends and when the screen closes. The tutorial shot should be marked too. Firing rules and messages stay as they are.

Today a click that passes the checks in `_clickCallback` copies `aimPos` into `_aim_pos` and calls `SetState(State.Fire)`. Beyond being sent with the bomb request, that is all that happens to the point: it is kept as a number and never drawn. The only decal among these fields is `_AreaRadiusFxDecal`, which is the attack area and says nothing about the spot picked inside it. So the player learns that a point was rejected only from a message after letting go, and never sees an accepted point at all.

The pieces for a mark are already here. `AimSize` is 3 and sits right beside the click threshold, which suggests that somebody meant to draw the aim point. `DecalManager` already creates and removes the area decal, and `_decalOffset` lifts a decal above the ground so that it can project down. I can reuse the same decal art at the smaller size and need no new asset name, which I could not verify from the code anyway.

One option is to show the mark only once the shot is accepted. That is smaller, but it confirms a decision the player can no longer change. The useful moment is during the press, when the pointer can still slide a few pixels or turn the press into a drag. I therefore want both: a preview while the press still counts as a click, and a fixed mark during Fire.

The preview must agree with what a release does, or it misleads. Release tests the distance from `_drag_start_pos` against `ClickCheckDist * Screen.width / Config.BaseScreenWidth`, then raycasts, then checks the radius. Rather than copy these conditions I move each into a small helper that both paths call: `_isClick`, `_raycastTerrain` and `_toAimPos`. The messages stay in `_clickCallback`, because a preview running every frame must not push 107555 or 107558 over and over.

Take a screen exactly as wide as the base width, with a press at (400, 300). If the pointer slides to (406, 308) the distance is 10, which the `<=` accepts, so a release fires today with no prior sign of it. With the new lines the mark is drawn at that pointer position in Select, provided the ground there is in range. At (408, 308) the distance is about 11.3, so a release is only the end of a drag, and the mark is gone. If the pointer comes back inside the threshold the mark returns, which is right, since release measures only the two end points.

For the ground position, take a centre of (0, 5, 0), a radius of 20 and a terrain hit at (12, 0, 16). The aim point is (12, 5, 16), exactly 20 away, and is accepted both now and afterwards. `_aim_pos` keeps that value. The mark, however, goes over the real hit, at (12, 10, 16) once the offset of 10 is added. Placing it from `_aim_pos` would tie its height to the centre, and on ground well above the centre the decal could start below the surface. That is why I keep `_aim_mark_pos` apart from `_aim_pos`. A hit at (15, 0, 16) is about 21.9 away; it still gets message 107558 on release, and no mark appears during the press.

The state decides who owns the mark. In Select the preview shows or hides it every frame while the button is held. In Fire the point is fixed, so the preview returns at once and a new press or a pan cannot move or clear it. `SetState` draws the mark on entering Fire and takes it away on entering any other state. I do this before the `switch`, because the fire request is probably sent from there and its failure callback might run immediately; if it falls back to Select, the nested call hides the mark and nothing draws it again afterwards.

This also covers the way the shot normally ends. The artillery skill calls `SetState` with `State.Cooltime` from outside, so it clears the mark without knowing that it exists. The method's signature and its early return for a repeated state stay as they are.

Release needs its own cleanup. The pointer can jump past the threshold between the last held frame and the release frame, or the click can miss the terrain or fall out of range. In all these cases the state is still Select, so after the click handling I hide the mark whenever the state is Select. A successful click has moved on to Fire by then and keeps its mark. `Close` has to hide it as well, and I put that next to the removal of the area decal, so that no mark outlives the screen.

The tutorial gets the fixed mark through the same path, since its shot should also reach `_clickCallback` and then Fire. I expect it to have no press preview, because dragging is probably switched off there, and its target is chosen for the player anyway.

On cost, the preview adds one raycast per frame, only while a press is held in Select and is still short enough to be a click. The decal is created on first need and then only moved, and hiding it removes it just as the area decal is removed. I assume `DecalManager` hands out a separate decal for each `Create` call even when the name is the same; that is probably so, but it should be checked in the running game, because a shared instance would shrink the area ring.

A test should pin down that the mark appears for a press in range, disappears past the click distance and outside the radius, and pushes no message while the button is held. It should also check that `_aim_pos` keeps the centre's height while the mark uses the terrain's, that a press during Fire leaves the mark alone, and that a failed request, a move to Cooltime and `Close` each leave no mark behind.

@@ -65,13 +65,21 @@
             /// screen twice the base width allows 20 pixels.
             /// </summary>
             private const float ClickCheckDist = 10f;
+            /// <summary>
+            /// Size of the mark that shows where the shot lands.
+            /// </summary>
             private const float AimSize = 3f;
 
             private Decal _AreaRadiusFxDecal;
+            private Decal _aimFxDecal;
+            /// <summary>
+            /// Terrain point of the accepted click. Unlike _aim_pos it keeps the ground height.
+            /// </summary>
+            private Vector3 _aim_mark_pos = Vector3.zero;
             private const string AREA_DECAL_NAME = "FX_DC_RVR02_AimArea";
             private string[] CheckLayers = new[] { "Terrain" };
             /// <summary>
-            /// The area decal is drawn 10 units above the target point.
+            /// Both decals are drawn 10 units above the point they mark.
             /// </summary>
             private Vector3 _decalOffset = Vector3.up * 10f;
 
@@ -217,6 +225,8 @@
                     Singleton<DecalManager>.Instance.Remove(_AreaRadiusFxDecal);
                     _AreaRadiusFxDecal = null;
                 }
+                _hideAimMark();
+
                 // Moves the render centre back to the hero, undoing the per-frame
                 // SetRendererCenterPos calls made while panning.
                 SingletonMB<World>.Instance.UnitRenderManager.SetRendererCenterPosToMainHero();
@@ -246,21 +256,89 @@
                 Vector3 checkPos = Vector3.zero;
                 // The ray only tests the Terrain layer. A miss shows a message and leaves the
                 // state unchanged.
-                if (!Utility.raycastToLayer(SingletonMB<CameraAnchor>.Instance.CurrentCamera, screenPos, LayerMask.GetMask(CheckLayers), ref checkPos))
+                if (!_raycastTerrain(screenPos, ref checkPos))
                 {
                     SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(107555);
                     return;
                 }
 
-                Vector3 aimPos = new Vector3(checkPos.x, _attackCenterPos.y, checkPos.z);
-                if (Vector3.Distance(aimPos, _attackCenterPos) <= _attackAreaRadius)
+                Vector3 aimPos;
+                if (_toAimPos(checkPos, out aimPos))
                 {
                     _aim_pos = aimPos;
+                    _aim_mark_pos = checkPos;
                     SetState(State.Fire);
                 }
                 else
                 {
                     SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(107558);
+                }
+            }
+
+            private bool _raycastTerrain(Vector2 screenPos, ref Vector3 hitPos)
+            {
+                return Utility.raycastToLayer(SingletonMB<CameraAnchor>.Instance.CurrentCamera, screenPos, LayerMask.GetMask(CheckLayers), ref hitPos);
+            }
+
+            /// <summary>
+            /// Moves a terrain hit to the centre's height and tells whether it is within the radius.
+            /// </summary>
+            private bool _toAimPos(Vector3 hitPos, out Vector3 aimPos)
+            {
+                aimPos = new Vector3(hitPos.x, _attackCenterPos.y, hitPos.z);
+                return Vector3.Distance(aimPos, _attackCenterPos) <= _attackAreaRadius;
+            }
+
+            private bool _isClick(Vector2 screenPos)
+            {
+                return Vector2.Distance(_drag_start_pos, screenPos) <= ClickCheckDist * Screen.width / Config.BaseScreenWidth;
+            }
+
+            /// <summary>
+            /// While the button is held in Select, marks the ground only where a release would fire.
+            /// In other states SetState decides about the mark.
+            /// </summary>
+            private void _updateAimPreview(Vector2 screenPos)
+            {
+                if (_state != State.Select)
+                {
+                    return;
+                }
+
+                Vector3 hitPos = Vector3.zero;
+                Vector3 aimPos;
+                if (_isClick(screenPos) && _raycastTerrain(screenPos, ref hitPos) && _toAimPos(hitPos, out aimPos))
+                {
+                    _showAimMark(hitPos);
+                }
+                else
+                {
+                    _hideAimMark();
+                }
+            }
+
+            private void _showAimMark(Vector3 groundPos)
+            {
+                if (_aimFxDecal == null)
+                {
+                    _aimFxDecal = Singleton<DecalManager>.Instance.Create(AREA_DECAL_NAME);
+                    if (_aimFxDecal == null)
+                    {
+                        return;
+                    }
+                    _aimFxDecal.SetSize(AimSize);
+                    // Like the area decal, it stays until it is removed.
+                    _aimFxDecal.SetLifeTime(99999f);
+                }
+                _aimFxDecal.SetPosition(groundPos + _decalOffset);
+            }
+
+            private void _hideAimMark()
+            {
+                if (_aimFxDecal != null)
+                {
+                    Singleton<DecalManager>.Instance.Remove(_aimFxDecal);
+                    _aimFxDecal = null;
                 }
             }
 
@@ -323,10 +401,15 @@
                     }
                     else
                     {
-                        if (Vector2.Distance(_drag_start_pos, mouse_pos) <= ClickCheckDist * Screen.width / Config.BaseScreenWidth)
+                        if (_isClick(mouse_pos))
                         {
                             _clickCallback(mouse_pos);
                         }
+                        // Still in Select means no shot was accepted, so the preview goes away.
+                        if (_state == State.Select)
+                        {
+                            _hideAimMark();
+                        }
                         return;
                     }
                 }
@@ -335,6 +418,7 @@
                 {
                     // Screen movement since the last frame. While the button is up it stays zero,
                     // but the target is still clamped and the camera is still updated each frame.
+                    _updateAimPreview(mouse_pos);
                     moveVec = mouse_pos - _last_screen_pos;
                     _last_screen_pos = mouse_pos;
                 }
@@ -373,6 +457,17 @@
                 }
 
                 _state = state;
+
+                // The mark stays on the chosen point during Fire only. It is set before the switch
+                // so that a state change made from there has the last word.
+                if (_state == State.Fire)
+                {
+                    _showAimMark(_aim_mark_pos);
+                }
+                else
+                {
+                    _hideAimMark();
+                }
 
                 switch (_state)
                 {
